The sound manager has gameplay music fields for each of the four towns and clips for every explosive and for each kind of collapsing building. Nothing plays any of them. `PlayGameMusic` has an empty body, so levels run in silence or keep the menu track.

Toggling sound back on always starts the main menu music, even in the middle of a level.

Wanted:
- Callers can pick a town and hear its looped track.
- They can trigger the detonation sound for a given explosive.
- They can trigger the collapse sound that fits the current town.
- Re-enabling sound resumes whatever track was last asked for.

All of this still respects the existing on/off setting.

Right now the class is a persistent singleton built around one AudioSource. `playMusic` swaps the clip and loops it, and the effect methods call `PlayOneShot`. Everything is gated on `isSoundOn`, which mirrors the IsSoundOnForSlot preference.

The menu side works: `PlayMainMenuMusic` routes `mainMenuMusic` through `playMusic`. The gameplay side does not. `PlayGameMusic` is an empty method, and the four town clips sit declared next to the menu clip with no way to reach the speaker. The same holds for the six explosive clips and the four falling clips: there is no public method that plays any of them. A level can only sound like the menu, or like nothing once something stops the music.

The second weakness is in `setSoundPlay`. When the flag is switched on, it unconditionally calls `PlayMainMenuMusic`. The class keeps no record of which track was last requested. If the player mutes during a level and unmutes, the menu track comes back instead of the level's track. The result is also confusing if sound was off from launch: any gameplay request made while muted is thrown away, because `playMusic` only does work inside its `isSoundOn` branch.

Gameplay music needs a way for callers to say which town they are in. Passing the AudioClip itself would push clip choice into every caller and leave the inspector fields pointless. A string town name would be fragile. I'll add a small public enum, `GameTown`, with BrickTown, Woodvale, GirderVille and MetropolisTown, matching the four clip fields. `PlayGameMusic(GameTown)` records the town and hands the matching clip to `playMusic`, so looping, the same-clip guard and the `isSoundOn` gate all come along for free. A private `GetGameMusic` switch does the mapping, with BrickTown as the default arm.

The existing parameterless `PlayGameMusic` stays, because code elsewhere in the game probably calls it already. It now replays the current town, which starts out as BrickTown. This changes behaviour: a call that did nothing now starts a track. That is the whole point, and it is the one caller-visible difference of this method that the task names.

The town also drives the collapse sound. The falling clips are brick, wood, girder and steel, one per town in the same order as the music fields. So I give `PlayFallingEffect` no parameter: it looks up the clip for `currentTown` through `GetFallingEffect`. Woodvale maps to `woodFallingEffect`, GirderVille to `girderFallingEffect`, MetropolisTown to `steelFallingEffect`, and the default to `brickFallingEffect`. Level code then only reports that something fell, and the sound matches whatever `PlayGameMusic` last set up.

Explosives are different, since any town can use any charge. I add a second public enum, `Explosive`, with DynamiteSingle, DynamiteDouble, C4, Thermite, Moab and Antimatter. `PlayExplosionEffect(Explosive)` maps to the six clip fields through `GetExplosionEffect`, defaulting to `dynamiteSingle`. I place each enum beside the clip fields it mirrors, so whoever adds a clip sees the enum next to it.

Both effect paths go through one private `playEffect` helper. It checks `isSoundOn` and skips the call when the clip is unassigned or destroyed, using the same Unity truthiness test that `PlayButtonEffect` already relies on. Unlike `PlayButtonEffect`, I do not fall back to a default clip. A missing explosion sound should be silent rather than replaced with a button click.

For resuming, I add a private `currentMusic` field that `playMusic` sets on entry, before the `isSoundOn` test. It therefore remembers the last requested track even while muted. `setSoundPlay(true)` then calls `playMusic(currentMusic)` when that field is non-null, and falls back to `PlayMainMenuMusic` only when no track has ever been requested. Because `setSoundPlay(false)` stops the source, the source's clip may still equal `currentMusic` but is not playing. The same-clip guard in `playMusic` therefore lets the restart happen.

I considered storing the town instead of the clip and rebuilding the track on unmute. That would forget the menu music, which does not belong to a town. Storing the clip covers both cases.

Two examples. With sound on, a caller runs `PlayGameMusic(GameTown.Woodvale)`, then `setSoundPlay(false)` and `setSoundPlay(true)`:
- Today, the first call does nothing and the unmute starts `mainMenuMusic`.
- After the change, `woodvaleGamePlayMusic` loops, stops on mute, and loops again from the start on unmute.

In a session that launches muted, a caller runs `PlayGameMusic(GameTown.GirderVille)` and then unmutes:
- Today you hear the menu track.
- After the change you hear `girderVilleGamePlayMusic`, and `PlayFallingEffect` yields `girderFallingEffect`.

Edge cases:
- If a town clip is left unassigned in the inspector, `playMusic` records null, sets a null clip and calls `Play`, which Unity treats as a no-op. That matches what a missing `mainMenuMusic` does today. On unmute, `currentMusic` is then null and the menu track plays.
- `stopBackGroundMusic` is untouched and does not clear `currentMusic`. A later unmute may resume a track that was explicitly stopped while sound was on. I accept that: unmuting means "give me my audio back".
- The private `playShot` coroutine is unrelated to this and stays as it is.

The header comment describes the class, so it gains a sentence: the town choice drives the gameplay track and the collapse sound, and re-enabling sound resumes the last track. The `setSoundPlay` summary currently says only that it applies the flag before stopping or starting music. It needs to say which music now starts.

Tests should pin down the following:
- Each `GameTown` value selects its own music clip and its own falling clip.
- Each `Explosive` value selects its own clip.
- Parameterless `PlayGameMusic` uses BrickTown before any town is chosen and the last town afterwards.
- Nothing reaches `PlayOneShot` while `isSoundOn` is false.
- `setSoundPlay(true)` resumes the last requested track, including one requested while muted, and falls back to the menu track only when nothing was requested.
- The persisted IsSoundOnForSlot value still comes out as 1 or 0 exactly as before.

@@ -2,7 +2,9 @@
  * Keeps one persistent music and effects player: the first instance survives scene loads and any
  * later copy destroys its own GameObject. Everything plays through the single AudioSource on that
  * GameObject, looped music by swapping its clip and effects by PlayOneShot, and only while the
- * on/off flag saved in PlayerPrefs as IsSoundOnForSlot is set.
+ * on/off flag saved in PlayerPrefs as IsSoundOnForSlot is set. The gameplay track and the
+ * building-collapse sound follow the town last given to PlayGameMusic, and switching sound back
+ * on resumes the last track asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,25 @@
 	public AudioClip girderVilleGamePlayMusic;
 	public AudioClip metropolisTownGamePlayMusic;
 
+	public enum GameTown {
+		BrickTown,
+		Woodvale,
+		GirderVille,
+		MetropolisTown
+	}
+
 	public AudioClip levelCompleteEffect;
 	public AudioClip levelFailEffect;
 	public AudioClip buttonEffect;
+
+	public enum Explosive {
+		DynamiteSingle,
+		DynamiteDouble,
+		C4,
+		Thermite,
+		Moab,
+		Antimatter
+	}
 
 	public AudioClip dynamiteSingle;
 	public AudioClip dynamiteDouble;
@@ -30,6 +48,10 @@
 	public AudioClip steelFallingEffect;
 
 	public bool isSoundOn;
+	// The town whose gameplay music and falling sound are used; set by PlayGameMusic.
+	private GameTown currentTown = GameTown.BrickTown;
+	// The last track asked for, kept even while sound is off so switching sound back on resumes it.
+	private AudioClip currentMusic;
 	private static SoundManagerOld instance;
 	
 	public static SoundManagerOld Instance {
@@ -58,6 +80,29 @@
 		playMusic (mainMenuMusic);
 	}
 	public void PlayGameMusic () {
+		PlayGameMusic (currentTown);
+	}
+
+	/// <summary>
+	/// Switches to the looped gameplay track of the given town and remembers the town for
+	/// PlayFallingEffect and for later calls without a town.
+	/// </summary>
+	public void PlayGameMusic (GameTown town) {
+		currentTown = town;
+		playMusic (GetGameMusic (town));
+	}
+
+	private AudioClip GetGameMusic (GameTown town) {
+		switch (town) {
+		case GameTown.Woodvale:
+			return woodvaleGamePlayMusic;
+		case GameTown.GirderVille:
+			return girderVilleGamePlayMusic;
+		case GameTown.MetropolisTown:
+			return metropolisTownGamePlayMusic;
+		default:
+			return brickTownGamePlayMusic;
+		}
 	}
 
 	/// <summary>
@@ -71,6 +116,8 @@
 	}
 
 	private void playMusic (AudioClip musicClip) {
+		// Remembered before the flag check so a track requested while muted plays on unmute.
+		currentMusic = musicClip;
 		if (isSoundOn) {
 			// Leaves the track alone if the same clip is already playing, so calling it again
 			// doesn't restart the music.
@@ -85,12 +132,15 @@
 	}
 	
 	/// <summary>
-	/// Applies the flag before stopping or starting music, then persists it as 1 or 0.
+	/// Applies the flag before stopping or starting music, then persists it as 1 or 0. Switching
+	/// on resumes the last track asked for, or the main menu music if none was asked for yet.
 	/// </summary>
 	public void setSoundPlay (bool value) {
 		isSoundOn = value;
 		if (isSoundOn == false) {
 			gameObject.GetComponent<AudioSource> ().Stop ();
+		} else if (currentMusic != null) {
+			playMusic (currentMusic);
 		} else {
 			PlayMainMenuMusic();
 		}
@@ -106,6 +156,57 @@
 	public void PlayLevelFailSound () {
 		if (isSoundOn) {
 			gameObject.GetComponent<AudioSource> ().PlayOneShot (levelFailEffect);
+		}
+	}
+
+	/// <summary>
+	/// Plays the detonation sound of the given explosive over whatever music is running.
+	/// </summary>
+	public void PlayExplosionEffect (Explosive explosive) {
+		playEffect (GetExplosionEffect (explosive));
+	}
+
+	private AudioClip GetExplosionEffect (Explosive explosive) {
+		switch (explosive) {
+		case Explosive.DynamiteDouble:
+			return dynamiteDouble;
+		case Explosive.C4:
+			return c4;
+		case Explosive.Thermite:
+			return thermite;
+		case Explosive.Moab:
+			return moab;
+		case Explosive.Antimatter:
+			return antimatter;
+		default:
+			return dynamiteSingle;
+		}
+	}
+
+	/// <summary>
+	/// Plays the collapse sound of the material the current town is built from.
+	/// </summary>
+	public void PlayFallingEffect () {
+		playEffect (GetFallingEffect (currentTown));
+	}
+
+	private AudioClip GetFallingEffect (GameTown town) {
+		switch (town) {
+		case GameTown.Woodvale:
+			return woodFallingEffect;
+		case GameTown.GirderVille:
+			return girderFallingEffect;
+		case GameTown.MetropolisTown:
+			return steelFallingEffect;
+		default:
+			return brickFallingEffect;
+		}
+	}
+
+	// Unassigned clips stay silent instead of falling back to another sound.
+	private void playEffect (AudioClip effect) {
+		if (isSoundOn && effect) {
+			gameObject.GetComponent<AudioSource> ().PlayOneShot (effect);
 		}
 	}
 
